The story reader can show the wrong paragraphs. When a long story is opened, a background worker publishes its full paragraph list a moment after the first four appear. If the reader moves to another story or switches language in that window, nothing stops that worker. It can fill the page with text that no longer matches the title on screen, and cancelling it has no effect today.

The full paragraph list should only ever belong to the story and language currently shown. Any load still pending when the selection changes should be dropped.

The model shows a story's paragraphs in two stages. `LoadContentAsync` builds `_StoryParagraphs` from `Content` and immediately sets `Paragraphs` to the first four of them. If there are more than four, it starts a `BackgroundWorker`. That worker's `LoadContent` sleeps for 50 ms and then queues a dispatcher call that sets `Paragraphs = this._StoryParagraphs`. The idea is that the first screenful renders before the long list is bound.

The problem lies in what happens when the selection changes while that worker is still alive. `MoveNext`, `MovePrev` and `ToggleLanguage` all go through `UpdateStoryFields`. That method swaps `Title`, `Content` and the rest to the new story or language and sets `Paragraphs` to null. It does nothing about the running worker. The worker has no tie to the list it was started for, because the dispatcher lambda reads the field `_StoryParagraphs` at the moment it runs. So the old worker later publishes whatever the field holds then. Until `LoadContentAsync` runs again for the new selection, that is still the previous story's or previous language's full list. The page probably calls `LoadContentAsync` after navigating, but the 50 ms window can fall between `UpdateStoryFields` and that call.

The existing cancellation does not close this gap. `LoadContentAsync` calls `CancelAsync` on a busy earlier worker, but `LoadContent` never looks at `CancellationPending`, so the request only sets a flag nobody reads. The cancel also only happens after the early return for short stories. If the new story has four or fewer paragraphs, the old worker is not even asked to stop. And `IsBusy` only turns false when the completion is raised on the UI thread, after `DoWork` has returned and its dispatcher call is already queued. A worker whose publish is already sitting on the dispatcher queue therefore cannot be stopped by a cancel request at all.

Take an example. Story A has ten paragraphs, and the reader opens it and taps next within 50 ms. Today the sequence runs like this. `LoadContentAsync` shows A's first four and starts worker W1. `MoveNext` sets the title to B's and `Paragraphs` to null. W1 wakes and queues `Paragraphs = _StoryParagraphs`, which is still A's ten-item list. The page now shows B's title above A's text until B's content is loaded. The same happens with `ToggleLanguage`: the English title can briefly carry all ten Chinese paragraphs.

The fix I want is to bind each worker to exactly one load. Each worker should publish only the list it was started for, and only while it is still the current worker. The worker gets its list through `RunWorkerAsync(this._StoryParagraphs)` and reads it back from `e.Argument`, so it no longer depends on the field at dispatch time. The dispatcher callback captures the worker. Before it sets `Paragraphs`, it checks that this worker is still the one in `_WorkerThread`.

For that identity check to work, any change of selection has to forget the current worker. I am adding one small private helper that does this. It takes `_WorkerThread`, sets the field to null, and calls `CancelAsync` if the old worker is still busy. `UpdateStoryFields` calls it, which covers navigation in both directions and the language toggle. It also clears `_StoryParagraphs` there, so no stale list lingers in the field. `LoadContentAsync` calls the helper right after building the new list and before the early return, so a short new story also silences an older long one.

Inside `LoadContent`, the worker now checks `CancellationPending` after its sleep. If a stop was requested, it sets `e.Cancel` and returns without touching the dispatcher, which makes the existing `WorkerSupportsCancellation = true` mean something. The flag alone cannot cover a publish that is already queued, and that is why the dispatcher-side identity check is there too.

I considered a simpler route: only move the existing `CancelAsync` call and honour `CancellationPending` in `DoWork`. That still leaves the queued-publish case open. Another route is a generation counter compared in the lambda. It would work, but the worker reference already serves as a unique token for the load, and `_WorkerThread` is already the field that tracks it. So comparing against it adds no new state.

I also considered keeping the lambda reading `_StoryParagraphs` and only comparing list references. Passing the list in as the argument is clearer about which list belongs to which load. It also keeps the publish correct even if the field is cleared in the meantime.

Now the same example under the new code. `LoadContentAsync` shows A's first four and starts W1 with A's list. `MoveNext` calls the helper: `_WorkerThread` becomes null, W1 gets a cancel request, and `_StoryParagraphs` and `Paragraphs` become null. W1 wakes, sees `CancellationPending` and ends. Suppose it had already queued its call before the tap. The callback then finds `W1 != _WorkerThread` and returns. When `LoadContentAsync` runs for B, it shows B's first four. If B is long, W2 later publishes B's full list.

For the ordinary case nothing a caller sees changes. A story of ten paragraphs with no navigation still shows four immediately and the full ten after the delay, because W1 is still current when its callback runs. A story of four or fewer paragraphs still gets its complete list at once and starts no worker. The three-paragraph case the rule test checks, with `Paragraphs` equal to "一", "二", "三", goes through the early return exactly as before. `Paragraphs` still becomes null in `UpdateStoryFields`, and the explicit "Paragraphs" notification there stays.

There are some edge cases. Calling `LoadContentAsync` twice for the same selection now cancels the first worker, and only the second publishes. Today both would publish the same field. `SaveState`, `Recover` and `Initialize` are untouched. `Initialize` goes through `UpdateStoryFields`, so a first load with no worker just runs the helper on a null field, which does nothing. The check in the callback runs on the UI thread, the same thread that assigns `_WorkerThread`, so that comparison does not race. `CancelAsync` is only called on a busy worker, as before.

Some comments need to follow the change. The class header should say that a pending publish is dropped when the story or language changes. The comment above `Paragraphs = null` in `UpdateStoryFields` should mention the stopped worker. The comments in `LoadContentAsync` and `LoadContent` should describe the new ordering and checks, and the old "asked to cancel before it is replaced" comment goes away.

A test should drive a story with more than four paragraphs and then call `MoveNext` or `ToggleLanguage` before the worker fires. After the dispatcher drains, `Paragraphs` should never hold the previous selection's list. A second case should open a long story, then move to a story with at most four paragraphs, and check that the short list stays in place. The existing three-paragraph assertion should keep passing unchanged.

@@ -3,8 +3,10 @@
  * selected index and language, and copies the chosen language's fields into bindable properties
  * with explicit change notifications. Navigation wraps around both ends of the list. Content is
  * split into paragraphs: the first four are shown at once, and the full list is published a moment
- * later from a background worker through the page dispatcher. Initialize or Recover must run
- * before any other member, because the index starts at -1.
+ * later from a background worker through the page dispatcher. A worker only publishes the list it
+ * was started for, and only while it is still current: moving to another story, toggling the
+ * language or loading content again drops any publish that is still pending. Initialize or Recover
+ * must run before any other member, because the index starts at -1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public class StoryDetailViewModel : ViewModelBase {
         private const string StoryIndexKey = "StoryIndexKey";
 
+        /// <summary>
+        /// The worker that may still publish the full paragraph list; null once the selection
+        /// has changed, so a worker left over from an earlier load can recognise it is stale.
+        /// </summary>
         private BackgroundWorker _WorkerThread;
         private IList<StoryModel> _Stories;
         private IList<string> _StoryParagraphs;
@@ -141,7 +147,10 @@
 
             this.ShowLanguageLabel = story.HasEnglish ? Visibility.Visible : Visibility.Collapsed;
 
-            // Clears the old story's paragraphs until LoadContentAsync builds new ones.
+            // Clears the old story's paragraphs until LoadContentAsync builds new ones, and stops a
+            // worker started for the previous story or language from publishing its list later.
+            this.CancelPendingLoad();
+            this._StoryParagraphs = null;
             this.Paragraphs = null;
 
             this.NotifyPropertyChanged("Title");
@@ -162,6 +171,10 @@
             // Needs Content to be set: null content would fail inside the tag-stripping regex.
             this._StoryParagraphs = CreateParagraphs(this.Content);
 
+            // An earlier worker is stopped before anything is shown, even when no new worker
+            // starts, so it cannot later overwrite the list built here.
+            this.CancelPendingLoad();
+
             // Shows the first four paragraphs at once. With four or fewer, this partial list is
             // already complete and no worker starts.
             this.Paragraphs = this._StoryParagraphs.Take(PreLoadParagraphCount).ToList();
@@ -169,26 +182,51 @@
                 return;
             }
 
-            // A busy earlier worker is asked to cancel before it is replaced with a new one.
-            if (this._WorkerThread != null && this._WorkerThread.IsBusy) {
-                this._WorkerThread.CancelAsync();
-            }
-
             this._WorkerThread = new BackgroundWorker() {
                 WorkerSupportsCancellation = true,
             };
             this._WorkerThread.DoWork += this.LoadContent;
-            this._WorkerThread.RunWorkerAsync();
+            // The worker is handed exactly this list, not whatever the field holds when it wakes.
+            this._WorkerThread.RunWorkerAsync(this._StoryParagraphs);
         }
 
         private void LoadContent(object sender, DoWorkEventArgs e) {
+            var worker = (BackgroundWorker)sender;
+            var paragraphs = (IList<string>)e.Argument;
+
             // The short delay lets the first paragraphs render first. The full list is then set
             // through the page dispatcher because bound properties must change on the UI thread.
             Thread.Sleep(50);
 
+            // The story or language changed while sleeping: nothing is published.
+            if (worker.CancellationPending) {
+                e.Cancel = true;
+                return;
+            }
+
             this.CurrentPage.Dispatcher.BeginInvoke(() => {
-                this.Paragraphs = this._StoryParagraphs;
+                // The selection may also change after this call is queued and the worker has
+                // finished; only the worker that is still current may publish its list.
+                if (worker != this._WorkerThread) {
+                    return;
+                }
+
+                this.Paragraphs = paragraphs;
             });
+        }
+
+        /// <summary>
+        /// Forgets the current worker and asks it to stop if it is still running, so neither its
+        /// remaining sleep nor a publish it has already queued can replace the paragraphs shown
+        /// afterwards.
+        /// </summary>
+        private void CancelPendingLoad() {
+            var worker = this._WorkerThread;
+            this._WorkerThread = null;
+
+            if (worker != null && worker.IsBusy) {
+                worker.CancelAsync();
+            }
         }
 
         /// <summary>
